A usedOn entry can be set from an expanded name only when that name is one of a fixed set of role and arc elements. Any other element, such as a custom link defined by a taxonomy extension, is refused with error 4097, although the same element can be given as a separate namespace URI and local name. Callers holding an expanded name should be able to ask, for a single call, that other names be accepted too. A name not of the form "{namespace}local" must still fail with 4097. Existing calls must behave exactly as now.

The class offers two ways to fill a usedOn. One takes a namespace URI and a local name and goes straight to setValue. The other takes a single expanded name, and setValueWithExpandedName simply assigns it to Value. The Value setter then looks the name up in expandedNameSet and throws XBRLIllegalArgumentException with code 4097 when it is absent.

So whether an element is acceptable depends on how the caller happens to spell it. setValueWithName passes its two arguments on without looking at the fixed set, while the combined form of the very same element is turned away. The set holds fourteen role constants and six arc constants, which is a closed list. A taxonomy extension can bring its own link or arc element, and a usedOn has good reason to point at it.

The consequence is awkward for anyone who moves values around. The getter hands out the expanded name whatever route filled it, so a usedOn filled through the two-part route can return a string that the setter of another usedOn refuses. The caller then has to split the braces by hand, which is exactly the work this class already does inside its setter.

I do not want to loosen the Value setter itself. Its check is a deliberate guard against mistyped names, and code may rely on 4097 coming back. In the wider program, the role type implementation creates a UsedOnImpl and calls setValueWithExpandedName with one argument, and that call has to keep its present result. The permission therefore has to be explicit, and it has to be off unless someone asks for it.

I considered a property on the instance that switches the check off. The class is marked Serializable, so a new instance field would enter the serialized form unless I exclude it, and then the setting would quietly vanish after a reload. It would also make the meaning of a plain assignment to Value depend on something done earlier. Letting callers add names to the static set is worse, because one caller would change the rules for every usedOn in the process.

A second form of setValueWithExpandedName with a boolean allowOtherNames avoids all of that. The permission lives for one call, nothing is stored, and the reader of the calling code sees that the fixed set is being bypassed. The one-argument method keeps its signature and body, so existing call sites resolve to it as before.

The split logic sits inline in the setter today, and the new path needs the same logic, so I move it into a private static helper, splitExpandedName. It gives back both parts and says whether a local name was found. The rules are the ones in the setter now: only a string starting with an opening brace is split, the first closing brace ends the namespace, and whatever follows is the local name.

The setter ignores the helper's answer on purpose. At present a name that passes the set check but does not split goes on to setValue with null parts. I expect every constant to have the braced form, but the setter does not test that, and turning such a case into an exception would be a change of behaviour nobody asks for. The helper sets both outputs to null first, so the setter passes on the same values as now, including for a null name.

The new path cannot be so relaxed. Once the fixed set no longer filters the input, a string like "link:loc" reaches the split, yields no parts, and would go to setValue with a null local name. The setter's own comment says that null clears the usedOn, so a typing mistake would silently erase a value. I make that case throw the same 4097 with the offending name as its parameter. The message text behind that code still has to be checked for wording that speaks only of the fixed names.

Some inputs show the difference. Take "{N}link", with N standing for a custom namespace that is not in the set. Under the present lines the lookup fails and 4097 is thrown before any splitting. With allowOtherNames true, the closing brace is found at position 2, the namespace becomes "N", the local name becomes "link", and both go to setValue. With allowOtherNames false, the result is still 4097.

Now "{N}" with the permission given. The closing brace is again at 2, but the string is only three characters long, so nothing follows it. The local name stays null, the helper answers false, and the call throws 4097. The string "{}x" is different: the namespace is empty, the local name is "x", and the call proceeds. That matches the note in the setter that an empty namespace is rebuilt as "{}", so I see no ground for refusing it. An empty string has no brace and is refused.

Null and the names already in the set need no permission, so the new method sends them through Value even when allowOtherNames is true. Null therefore goes on clearing the usedOn, and a fixed name takes the same path either way. This also means the shape check applies only to names that today are rejected outright, which keeps the new behaviour confined to inputs that currently cannot succeed.

Everything accepted by the new path ends in setValue, and that matters more than the saving in code. The description at the top of the class says that setValue validates and optionally normalizes the parts, rejects a duplicate in the owning type's list, and asks the owner before an old value is dropped. A custom name should be subject to all of that. Characters that are illegal in a local name are probably caught there, so I leave them to it and check only the form. The class description and the comment on the set should mention the new exception to the rule, and the setter's comment should say that its limit is the setter's own.

A test should pin the default first: the one-argument call and the call with false both throw 4097 for "{N}link" and leave the earlier value in place. With true, the same name should give NamespaceURI "N", LocalName "link" and an unchanged Value. "{N}", "link:loc" and the empty string should throw 4097 with true, again without touching the earlier value, while null should clear it. One further case should attach an owner that already lists "{N}link" in another usedOn and confirm that the duplicate is still refused.

@@ -1,7 +1,9 @@
 /*
  * Represents one usedOn entry of a role or arcrole type as a namespace URI, a local name and the
  * combined "{namespace}local" expanded name. The Value setter accepts only a fixed set of expanded
- * names, splits the accepted name and hands the parts to setValue. setValue validates and
+ * names, splits the accepted name and hands the parts to setValue. setValueWithExpandedName can
+ * lift that limit for a single call, so that a usedOn can refer to an element outside the set; the
+ * name must then still have the "{namespace}local" form. setValue validates and
  * optionally normalizes the parts, builds the expanded name, rejects a duplicate within the owning
  * type's usedOn list, asks the owner whether the old value may be dropped, and only then stores
  * the new fields. The owning type is attached through AbstractRoleType by UsedOnListImpl when
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Whitelist for the Value setter: the fourteen RoleType usedOn constants and the six
-		/// ArcroleType arc constants.
+		/// ArcroleType arc constants. Other names get past it only through
+		/// setValueWithExpandedName with allowOtherNames.
 		/// </summary>
 		private static readonly HashSetSupport expandedNameSet = new HashSetSupport();
 
@@ -240,37 +243,53 @@
 			set
 			{
 				string newExpandedName = value;
-				// 使用可能な拡張名はconstで宣言されたものだけ
+				// このsetterで使用可能な拡張名はconstで宣言されたものだけ
 				if (newExpandedName != null && !expandedNameSet.Contains(newExpandedName))
 				{
 					// A null value passes this check and clears the usedOn through setValue.
 					throw new XBRLIllegalArgumentException(4097,
 						new string[] { newExpandedName });
 				}
-				string newNamespaceURI = null;
-				string newLocalName = null;
-				if (newExpandedName != null && newExpandedName.Length > 0)
-				{
-					// Only names starting with '{' are split; for "{ab}cd" the closing brace is at
-					// 3, giving namespace "ab" and local name "cd", and "{}x" gives an empty
-					// namespace and local name "x".
-					if (newExpandedName[0] == '{')
-					{
-						int pos = newExpandedName.IndexOf('}', 1);
-						if (pos > 0)
-						{
-							newNamespaceURI = newExpandedName.Substring(1, pos - 1);
-							if (pos + 1 < newExpandedName.Length)
-							{
-								newLocalName = newExpandedName.Substring(pos + 1);
-							}
-						}
-					}
-				}
+				string newNamespaceURI;
+				string newLocalName;
+				// The result is not checked: only null and the names of the fixed set get here.
+				splitExpandedName(newExpandedName, out newNamespaceURI, out newLocalName);
 				// An empty namespace rebuilds as "{}" in setValue, so the expanded name
 				// round-trips to the same string.
 				setValue(newNamespaceURI, newLocalName);
 			}
+		}
+
+		/// <summary>
+		/// Splits a "{namespace}local" name at its first closing brace. Parts that are not found
+		/// are null.
+		/// </summary>
+		/// <returns>true if the name has the braces and a local name after them</returns>
+		private static bool splitExpandedName(
+			string expandedName,
+			out string namespaceURI,
+			out string localName)
+		{
+			namespaceURI = null;
+			localName = null;
+			// Only names starting with '{' are split; for "{ab}cd" the closing brace is at
+			// 3, giving namespace "ab" and local name "cd", and "{}x" gives an empty
+			// namespace and local name "x".
+			if (expandedName == null || expandedName.Length == 0 || expandedName[0] != '{')
+			{
+				return false;
+			}
+			int pos = expandedName.IndexOf('}', 1);
+			if (pos < 0)
+			{
+				return false;
+			}
+			namespaceURI = expandedName.Substring(1, pos - 1);
+			if (pos + 1 < expandedName.Length)
+			{
+				localName = expandedName.Substring(pos + 1);
+			}
+			return localName != null;
 		}
 
 		internal void reportError_ERROR_ROLE_REFERED_BY_DATA_MODEL_OBJECT(
@@ -350,5 +369,36 @@
 		{
 			Value = expandedName;
 		}
+
+		/// <summary>
+		/// Sets the value from an expanded name, optionally one outside the fixed set. All checks
+		/// of setValue apply in either case.
+		/// </summary>
+		/// <param name="expandedName">
+		/// The expanded name, or null to clear the usedOn
+		/// </param>
+		/// <param name="allowOtherNames">
+		/// true to accept any name of the form "{namespace}local"; false to accept only what the
+		/// Value setter accepts
+		/// </param>
+		public void setValueWithExpandedName(string expandedName, bool allowOtherNames)
+		{
+			// Null and the names of the fixed set need no permission.
+			if (!allowOtherNames || expandedName == null || expandedNameSet.Contains(expandedName))
+			{
+				Value = expandedName;
+				return;
+			}
+			string newNamespaceURI;
+			string newLocalName;
+			// A name without a local part would clear the usedOn in setValue, so it is
+			// rejected here.
+			if (!splitExpandedName(expandedName, out newNamespaceURI, out newLocalName))
+			{
+				throw new XBRLIllegalArgumentException(4097,
+					new string[] { expandedName });
+			}
+			setValue(newNamespaceURI, newLocalName);
+		}
 	}
 }
